During a gacha draw, pressing the skip button always drops the whole animation and goes straight to the end. A player who only wants to get past the ordinary results therefore also loses every rare reveal still to come, which is the part most worth watching. We want a setting on the view that makes skip move on to the next rare result not yet shown, with some visible response to the press. A second press before that result appears, or a press with no rare result left, should end the animation as today. With the setting off, nothing changes.

The skip button has exactly one meaning today. Start subscribes to OnClickSkipButton and every press calls ProcessWhenEndAnimationGachaResult, whatever is on screen and whatever is still queued. Nothing in that subscription looks at the results, so a rare reveal three places ahead is lost along with the ordinary ones in between.

The information needed to do better is already at hand. Each reveal is built by PlayResultAnimation from its own GachaResult, and IsRareGrade already separates the rare results from the rest. What is missing is a record of how many rare reveals are still to come, and a way for a queued reveal to stand aside when its turn arrives.

The timing matters here. PlayResultAnimation is called while the list of steps is being built, long before a step runs, so a check placed directly in its body would be answered too early. The decision has to be taken when the sequence subscribes to that step. Observable.Defer gives me precisely that: the sprite is still dequeued at build time, so each reveal keeps its own card, while the choice between playing and passing waits until the step's turn. A reveal that passes returns Observable.Empty, which completes without a value, and the concatenation moves on to the next step.

I considered cutting off the reveal that is currently playing, for example with TakeUntil on a skip signal. That would feel quicker, but a reveal is a coroutine, and cancelling it from outside probably does not stop work it has already started, such as sprite loading into the images the next reveal also uses. A late result could then overwrite the rare one. Letting the current reveal finish and dropping only those that have not begun avoids that overlap, at the cost of a short wait.

That wait creates a problem of its own: if a press produces nothing visible, the player will press again, and the second press ends everything. So I want the press acknowledged immediately. PlayBackgroundRotationBoost is an existing public method for briefly speeding up the background, and calling it from the skip path gives a response without new art or another sound. It relies on the background that Bind creates, and the skip path only reaches it once the count is positive, which cannot happen before Bind has run and the tap has been made.

Two pieces of state are enough. _pendingRareCount holds the rare reveals that have not started, and _isSkippingToRare says that a skip is under way. When a rare reveal starts, it lowers the count and clears the flag, so the results after it play normally until the player presses again. An ordinary reveal plays only while the flag is false. The flag is raised only when the count is above zero, so there is always a rare reveal ahead to clear it, and the sequence cannot run out with every remaining result suppressed.

I fill the count inside the subscription to the first tap instead of while the steps are being built. Until that tap the sequence has not started, so raising the flag would leave the player looking at a screen that still waits for a tap. With the count at zero, a press at that stage ends the animation just as it does now. Once the tap is made, the count covers all rare results in the draw.

Take a draw whose results are normal, normal, normal, rare, normal, with the setting on and the first press during the first reveal. Under the present lines that press calls ProcessWhenEndAnimationGachaResult and the fourth result is never revealed. Under the new ones the count is 1, so the flag goes up and the background speeds up; the first reveal finishes, the second and third complete at once, and the fourth plays, bringing the count to 0 and lowering the flag. A press during the fourth or fifth then ends the animation.

The other case worth following is impatience. In the same draw, a second press before the fourth reveal finds the flag already up, so it goes straight to ProcessWhenEndAnimationGachaResult. A player who wants the results immediately is never more than two quick presses away from them, however many rare results remain. A draw of five normal results gives a count of 0, so its first press ends the animation, which matches the present behaviour.

The setting is a serialized bool that defaults to false, so existing prefabs keep the immediate skip until someone turns it on. I prefer this to another parameter on Bind. The tutorial transition calls Bind with a view model and the card sprites, and it should go on doing so without having to know about skipping. Whether the tutorial shares its prefab with the ordinary draw still has to be checked before the box is ticked, because both would then change together.

Some comments need to move with the behaviour. The summary above Start says the skip button can end the animation at any point, and the description at the top of the class puts the skip button next to the final click as a direct route to the end. Both become incomplete once the setting exists, so they should mention it. The Japanese comment beside the subscription also describes only the move to the result, and it should cover the stop at a rare result too.

A test should pin the order of reveals for the five-result draw with one press, then the same draw with two presses before the rare reveal, and a draw with two rare results where a press during the first one leads to the second. It should also check that a press before the first tap ends the animation, and that with the setting off one press ends it even when rare results remain. These need a play-mode test or a manual pass with the setting on, since the steps depend on the animator and on sprite loading.

@@ -5,7 +5,8 @@
  * one after another once the tap node is first clicked. Each reveal loads sprites and grade icons
  * for its result and stores a jingle in shared fields, which the reveal then plays. A final
  * pointer click or the skip button calls ProcessWhenEndAnimationGachaResult, which closes the
- * popup and routes to the next screen.
+ * popup and routes to the next screen. When _stopSkipAtRareResult is on, the skip button first
+ * moves on to the next rare result that has not been shown yet.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,12 @@
         CRIPlayer _movieTextureLoop;
         [SerializeField]
         CRIPlayer _movieOpen;
+        /// <summary>
+        /// When on, the skip button passes over normal results only and stops at the next rare one;
+        /// when off, it always ends the animation.
+        /// </summary>
+        [SerializeField, Tooltip("スキップ時に未表示のレア結果で止めるかどうか")]
+        bool _stopSkipAtRareResult;
 
         /// <summary>
         /// The background prefab instance created in Bind; Close, the boost and the skip logic all
@@ -143,6 +150,17 @@
         /// </summary>
         readonly Dictionary<int, JingleType> _resultRare = new Dictionary<int, JingleType>();
         readonly Dictionary<GachaCardRarityType, JingleType> _partsTypeAudio = new Dictionary<GachaCardRarityType, JingleType>();
+
+        /// <summary>
+        /// The number of rare reveals that have not started yet; it stays 0 until the tap node is
+        /// first clicked.
+        /// </summary>
+        int _pendingRareCount;
+        /// <summary>
+        /// True from a skip press until the next rare reveal starts; normal reveals are passed over
+        /// while it is set.
+        /// </summary>
+        bool _isSkippingToRare;
 
         public override IEnumerator Open()
         {
@@ -244,7 +262,32 @@
         IObservable<Unit> PlayResultAnimation(GachaResult result)
         {
             var rarityCardSprite = _centerRarityCardSprites.Dequeue();
-            return Observable.FromCoroutine<Unit>(observer => DoPlayResultAnimation(observer,result, rarityCardSprite));
+            // Defer makes the skip check run when this reveal's turn comes, not during the Bind
+            // loop.
+            return Observable.Defer(() =>
+            {
+                if (!TryStartReveal(result))
+                {
+                    return Observable.Empty<Unit>();
+                }
+                return Observable.FromCoroutine<Unit>(observer => DoPlayResultAnimation(observer,result, rarityCardSprite));
+            });
+        }
+
+        /// <summary>
+        /// Returns whether the reveal should be played. A rare result always plays and ends a
+        /// running skip; a normal result is passed over while a skip is running.
+        /// </summary>
+        bool TryStartReveal(GachaResult result)
+        {
+            if (!result.IsRareGrade())
+            {
+                return !_isSkippingToRare;
+            }
+
+            _pendingRareCount--;
+            _isSkippingToRare = false;
+            return true;
         }
 
         /// <summary>
@@ -407,6 +450,32 @@
             return _skipButton.OnClickAsObservable();
         }
 
+        /// <summary>
+        /// Handles one press of the skip button. The reveal being played is left to finish, because
+        /// its loaders write to the same images as the next reveal.
+        /// </summary>
+        void SkipAnimation()
+        {
+            //止まるべきレア結果がなければ演出を終了
+            if (!CanSkipToRareResult())
+            {
+                ProcessWhenEndAnimationGachaResult();
+                return;
+            }
+
+            _isSkippingToRare = true;
+            // Shows that the press was accepted while the current reveal finishes.
+            PlayBackgroundRotationBoost();
+        }
+
+        /// <summary>
+        /// False while a skip is already running, so a second press ends the animation.
+        /// </summary>
+        bool CanSkipToRareResult()
+        {
+            return _stopSkipAtRareResult && !_isSkippingToRare && _pendingRareCount > 0;
+        }
+
         IObservable<Unit> OnClickTap()
         {
             return _tapNode.OnClickAsObservable();
@@ -573,6 +642,10 @@
                 .First()
                 .Subscribe(e =>
                 {
+                    // Counted only once the sequence starts, so a skip before the first tap still
+                    // ends the animation.
+                    _pendingRareCount = gachaResult.Count(result => result.IsRareGrade());
+
                     // Concat subscribes to each step only after the previous one completes. After
                     // the waiting step ends, the first click on _clickTrigger runs the end
                     // processing. TakeUntilDestroy stops the chain if the animator's object is
@@ -591,15 +664,16 @@
         }
 
         /// <summary>
-        /// The skip button can end the animation at any point, even while the Concat chain is still
-        /// running. The NEW icon sprite is loaded once here and shared by the character and
-        /// equipment icons; a load failure is only logged.
+        /// The skip button can act at any point, even while the Concat chain is still running. It
+        /// ends the animation, or moves on to the next rare result if _stopSkipAtRareResult is on.
+        /// The NEW icon sprite is loaded once here and shared by the character and equipment icons;
+        /// a load failure is only logged.
         /// </summary>
         void Start()
         {
-            //ガチャ演出中にスキップしてリザルトへ遷移
+            //ガチャ演出中にスキップしてリザルト、または次のレア結果へ遷移
             OnClickSkipButton()
-                .Subscribe(_ => { ProcessWhenEndAnimationGachaResult(); })
+                .Subscribe(_ => { SkipAnimation(); })
                 .AddTo(this);
 
             CommonIconLoader.LoadNewIconImage()
